When a transfer between storages is made from a storage application, the pre-fill can name the same storage as both sender and receiver. This happens when the new invoice already holds one of the two storages, or when the application names one storage in both roles. The receiver choice rules out such a pair, but the pre-fill lets it through.

The pre-fill should never make a storage its own receiver. The field that would repeat the other side should stay empty for the user to choose. Values already set on the invoice must still win, and ordinary applications must fill as before.

The form has one clear rule about its two storages: a storage is not its own receiver. The header comment says that the OnSelecting handler filters out the sending storage when the user opens the receiver choice. That covers a receiver picked by hand. The pre-fill from an application also writes the receiver, and it has no such check.

In FillFromApplication each side is decided separately. The sender is taken from application.Supplier when invoice.Storage is null and the supplier is present. The receiver is taken from application.Storage when invoice.Consumer is null and that storage is present. Neither condition looks at the opposite side of the invoice. Because values already set win, a half-filled invoice can therefore be completed with the storage it already names.

Take an application whose Supplier has id 3 and whose Storage has id 5, and a new invoice that already has Storage 5. The sender condition fails because Storage is set, so 5 stays. The receiver condition holds because Consumer is null, so Consumer becomes 5. The result is a transfer from storage 5 to storage 5, which the receiver choice would not have offered. With the new condition, application.Storage is compared with invoice.Storage, both are 5, and Consumer stays null.

The mirror case needs the same care. With the same application and an invoice that already has Consumer 3, the present code sees an empty Storage and copies the supplier, so storage 3 sends to itself. Under the new condition the supplier is compared with invoice.Consumer first, and Storage stays null. The receiver step then does nothing, since Consumer is already set. Checking only the receiver would leave this half of the problem in place.

A third way in needs no preset value at all: an application whose Supplier and Storage are the same, say both id 4. Today both sides become 4. The two steps run in order, sender first, so the sender still becomes 4, and the receiver is then compared with the sender as it now stands and is left empty. That is why I compare against the invoice's current values and not against the application's two storages. The one comparison covers both a preset sender and one that has just been copied.

Leaving the field empty seems the right outcome. I could overwrite the preset side so that the pair matches the application, but that would break the rule, stated in the comment above these steps, that values already set win. I could also swap the roles, but that would guess at an intention the data does not show. An empty receiver is honest, and the header comment says that the consumer's name is in the required list, so the user should be asked for it. An empty sender is probably caught by the base form's own required list, which still has to be checked.

I also considered relying on the selection filter alone, or refusing the whole pre-fill when the storages clash. The filter is tied to the user opening the choice, so it has no say over a value the pre-fill assigns. Refusing everything would throw away the link to the application and the payment type, which have nothing to do with the clash. Holding back only the one repeated field is the smallest change that keeps the rule.

The comparison goes into a small private helper, IsSameStorage, because both steps need it. It compares by StorageID and not by reference, since the invoice and the application may well hold separate objects for the same record. A missing storage on either side counts as not the same, so an invoice with no receiver yet still gets its sender from the supplier. I use object.Equals on the two id values so that the comparison is by value whatever the id's type. It assumes that a storage named on an invoice or an application has an id, which is probably so for saved storages.

For the ordinary case nothing moves. With Supplier 3, Storage 5 and an empty invoice, the sender becomes 3, then 5 is compared with 3, they differ, and the receiver becomes 5, as today. An invoice that arrives with both sides set keeps them even if they are equal, because neither step touches a field that is already filled. The client module builds this form with an application parameter that may come through as null, and the constructor it calls is unchanged.

Tests should pin down the four fills: an empty invoice, a preset sender equal to the requesting storage, a preset receiver equal to the supplier, and an application with one storage in both roles. At least one of them should use two separate objects with the same id, so that a comparison by reference would fail. The comments on the class, on the method and above the copying steps need to state the extra condition too, since today they describe the fill as depending only on what is missing.

@@ -5,7 +5,8 @@
  * are bound. Next comes the base binding, then the consumer link box and the return check box.
  * GetRequiredAttributes appends the consumer's name and the return flag to the base list. When the
  * user opens the receiver choice, the OnSelecting handler filters out the sending storage, so a
- * storage cannot be chosen as its own receiver.
+ * storage cannot be chosen as its own receiver. The pre-fill keeps to the same rule: a storage that
+ * the invoice already names on one side is not copied from the application to the other side.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     /// the common invoice header it records the receiving storage (Consumer) and the return flag.
     /// When the transfer is made from a storage application, a new invoice is filled from it: the
     /// application's supplying storage sends, its requesting storage receives, with its payment
-    /// type, and the invoice is linked to the application.
+    /// type, and the invoice is linked to the application. A storage is never filled in as its own
+    /// receiver: the field that would repeat the other side stays empty for the user to choose.
     /// </summary>
     public class InvoiceBetweenStorageForm : StorageInvoiceHeaderForm
     {
@@ -65,7 +67,10 @@
             Connect(ReturnDbcCheckBox);
         }
 
-        /// <summary>Fills a new invoice from the application it is made for; set fields are kept.</summary>
+        /// <summary>
+        /// Fills a new invoice from the application it is made for; set fields are kept. A storage
+        /// that would make the sender and the receiver the same is not copied.
+        /// </summary>
         private void FillFromApplication()
         {
             INVOICE_WRITE_OFF_BETWEEN_STORAGE invoice = Invoice;
@@ -74,18 +79,23 @@
             if (application == null || invoice == null || !invoice.IsNew) return;
             // Each field is copied only when the invoice lacks it and the application has it, so
             // values already set win; for example, an invoice with its own payment type keeps it
-            // even if the application names another.
+            // even if the application names another. The two storages have one more condition: the
+            // one being copied must differ from the one on the other side of the invoice.
             if (invoice.StorageApplication == null)
             {
                 invoice.StorageApplication = application;
             }
-            if (invoice.Storage == null && application.Supplier != null)
-            {
-                // The roles cross over: the application's Supplier becomes the sending Storage,
-                // and the application's own Storage becomes the Consumer.
+            // The roles cross over: the application's Supplier becomes the sending Storage, and the
+            // application's own Storage becomes the Consumer.
+            if (invoice.Storage == null && application.Supplier != null
+                && !IsSameStorage(application.Supplier, invoice.Consumer))
+            {
                 invoice.Storage = application.Supplier;
             }
-            if (invoice.Consumer == null && application.Storage != null)
+            // The sender is compared as it stands after the step above, so an application that
+            // names one storage in both roles fills the sender only.
+            if (invoice.Consumer == null && application.Storage != null
+                && !IsSameStorage(application.Storage, invoice.Storage))
             {
                 invoice.Consumer = application.Storage;
             }
@@ -108,6 +118,19 @@
             rattrs.Add(new Path(INVOICE_WRITE_OFF_BETWEEN_STORAGE.sipConsumer, STORAGE.siaName));
             rattrs.Add(new Path(INVOICE_WRITE_OFF_BETWEEN_STORAGE.siaReturn));
             return rattrs;
+        }
+        #endregion
+
+        #region IsSameStorage
+        /// <summary>
+        /// Tells whether both arguments stand for the same storage. They are compared by id, since
+        /// the invoice and the application may hold separate objects for one storage. A missing
+        /// storage is not the same as any other.
+        /// </summary>
+        private static bool IsSameStorage(STORAGE first, STORAGE second)
+        {
+            if (first == null || second == null) return false;
+            return object.Equals(first.StorageID.Value, second.StorageID.Value);
         }
         #endregion
 
